When a TruckJobData is rebuilt from serialized data, its schema is taken from that data and never checked. If the "TruckJob" table or its TruckJobID column is missing, the object still builds, and the failure only shows up later as a null table or an unclear column error inside a form. Deserialization should fail at once, with a message that names what is missing.

The serialization constructor only passes info and context to the DataSet base constructor. Unlike the parameterless constructor, it does not call BuildDataTables, so whatever tables and columns arrive in the serialized payload become the schema. Nothing confirms that this schema contains what the rest of the class promises.

Callers rely on that promise. The sea audit form does `dsTruckJob.Tables[TruckJobData.tableTable].Rows[0]` and reads columns such as colTruckJobID straight off the row. Suppose a deserialized copy holds only a table called "Table". Today the constructor succeeds. `Tables["TruckJob"]` then returns null, and the first caller to touch `.Rows` gets a NullReferenceException. That exception says nothing about serialization or about which table was expected. If the table is present but TruckJobID is not, the indexer throws an ArgumentException about a missing column, far from where the bad data came in.

I want the check to run right after the base constructor finishes, inside the serialization constructor. That is the one place where the schema can differ from what BuildDataTables would have made. The check should throw System.Runtime.Serialization.SerializationException, since the failure really is a malformed payload. The file already refers to the serialization types by their full names, so I do the same and need no new using directive. For the "Table"-only example, the message reads: TruckJobData was deserialized without the "TruckJob" table; tables present: Table. If there are no tables at all, it says "none" instead of an empty list. A payload whose TruckJob table lacks TruckJobID gets its own message naming that column.

I considered checking every column that BuildDataTables adds, and rejected it. The constructor's own comment warns that a column added only to BuildDataTables is absent from deserialized copies. Data serialized before a newer column existed would then be refused outright, which is a behaviour change no caller asked for. TruckJobID is the first column and the identifying one, and it is old enough that any real payload carries it. Requiring only the table and that one column catches a wrong or empty payload without rejecting older but usable data. Tables[...] and Columns.Contains both match names case-insensitively, so a payload that differs only in case still passes, the same as today's lookups.

The parameterless constructor does not change and does not call the check, because BuildDataTables always produces the table. Payloads that already carry the TruckJob table with TruckJobID deserialize exactly as before. A test should round-trip a filled TruckJobData through binary serialization and confirm it still loads. It should also deserialize a plain DataSet without a TruckJob table into TruckJobData and expect a SerializationException that mentions "TruckJob" and lists the tables present. A third case should cover a TruckJob table without TruckJobID.

@@ -67,9 +67,12 @@
     /// Deserialization constructor used by the runtime when the DataSet crosses a serialization
     /// boundary. It does not call BuildDataTables, so the schema comes from the serialized data
     /// rather than being rebuilt; adding a column only to BuildDataTables leaves deserialized
-    /// copies without it.
+    /// copies without it. The incoming schema is checked for the TruckJob table and its
+    /// TruckJobID column, and a SerializationException naming what is missing is thrown otherwise.
     /// </summary>
     public TruckJobData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+      // BuildDataTables does not run here, so confirm the payload carries the table callers expect.
+      CheckDeserializedSchema();
     }
     /// <summary>
     /// Builds an empty schema with no rows; callers fill it afterwards.
@@ -526,6 +529,28 @@
       Tables.Add(tableTruckJob);
     }
     /// <summary>
+    /// Fails deserialization with a clear message when the TruckJob table or its TruckJobID column
+    /// is missing, instead of leaving callers to meet a null table or a missing-column error later.
+    /// Other columns are not required, so data serialized before newer columns existed still loads.
+    /// </summary>
+    private void CheckDeserializedSchema() {
+      DataTable tableTruckJob = Tables[TRUCKJOB_TABLE];
+      if (tableTruckJob == null) {
+        string[] tableNames = new string[Tables.Count];
+        for (int i = 0; i < Tables.Count; i++) {
+          tableNames[i] = Tables[i].TableName;
+        }
+        throw new System.Runtime.Serialization.SerializationException(
+          "TruckJobData was deserialized without the \"" + TRUCKJOB_TABLE + "\" table; tables present: " +
+          (tableNames.Length == 0 ? "none" : string.Join(", ", tableNames)) + ".");
+      }
+      if (!tableTruckJob.Columns.Contains(TRUCKJOBID_FIELD)) {
+        throw new System.Runtime.Serialization.SerializationException(
+          "TruckJobData was deserialized with a \"" + TRUCKJOB_TABLE + "\" table that has no \"" +
+          TRUCKJOBID_FIELD + "\" column.");
+      }
+    }
+    /// <summary>
     /// Constant names are the only shared reference to the column names; a few values keep their
     /// spelling as is (for example "IsFinshPickTruck", "CustomBorken...", "Targer...",
     /// "NoticePartTel") and must be used exactly, since DataColumnCollection lookups only ignore
